The reward points page spells out its tappable blocks by hand. The exchange button and both view-all buttons repeat the same flat navy frame, inner stack and centred white label. The two history tabs repeat the same grid, tap and label set-up. They differ only in text, colours, placement and tap target, yet a reader must compare long runs of property assignments to see that, and a style change has to be made in every copy. Describe each look once and have the page state only what differs. Appearance, texts, tap behaviour and existing member names must stay exactly as they are.

The page builds three flat navy buttons: the exchange button in the banner and the two view-all buttons further down. Each is a Frame with zero padding, a NavyColor background, no shadow and a corner radius of 0. Each frame holds a horizontal StackLayout centred with CenterAndExpand and filling vertically, and that stack holds one 26-point white bold label. All of it is written out in full each time, with numbered locals such as continueContent1 and continueContent2 keeping the copies apart.

The history tabs have the same problem on a smaller scale. BTNGetPoint and BTNUsePoint are each a Grid with a background colour, a single-tap recognizer wired to a handler, and a 24-point white label whose horizontal text alignment is switched from centre to start. Only the colour, the text key, the handler and the column number differ between them.

The cost is in reading and in keeping the copies aligned. To learn that the two view-all buttons are meant to look identical, I have to compare about twenty lines against another twenty. If someone changes the label size or the corner radius in one block and misses another, the page still compiles and simply looks uneven.

The file already has an answer to this kind of repetition: CreateBoldLabel and CreateCommandTap are small private static factories that return a configured element. Extending that habit to buttons and tabs is the natural step, and it brings in no new concept. A shared Style object would be another route, but a style only carries property values. The nesting of frame, stack and label would still be written three times, and that nesting is most of the repetition.

The main constraint is that several of these elements are fields: lblContinue1, lblContinue2, ContinueBtn1, ContinueBtn2, lblGetPoint, lblUsagePoint and the two tab grids. Other parts of the partial class probably use at least some of them, for instance to swap tab colours when a tab is tapped. So every field must still be assigned, with the same type and the same place in the tree. A single factory that builds a button from a text key would hide the label inside the frame and leave its field to be dug out again.

I therefore split each look in two. One method produces the label from its text key, and another wraps a given label in its container. The page assigns the label field first and then passes it on, so both fields are filled without casts or out parameters. CreateNavyButtonLabel and CreateNavyButton serve the buttons, while CreateHistoryTabLabel and CreateHistoryTab serve the tabs.

The three navy frames are not placed alike. The exchange frame uses StartAndExpand horizontally and Start vertically, while both view-all frames use FillAndExpand in both directions. I make the two layout options required parameters of CreateNavyButton, so each call says where the button sits. Optional parameters would be a trap here: LayoutOptions is a struct, its default value means a start alignment rather than fill, and an omitted argument would silently shrink a view-all button.

The exchange button also carries things the others lack: a label margin of 20 by 2, a frame margin of 0, 3, 20, 0 and a height request of 35. These stay as assignments next to that button. Feeding them through the shared method would add three parameters that two of the three callers would have to fill with neutral values.

Its tap needs care. Today the GiftBoxCommand recognizer is attached to exchangeContent, the stack inside the frame, and not to the frame. Because that stack is centred, its bounds may be narrower than the frame's, so moving the recognizer outward could change which touches count. I keep it on the inner stack by adding it to exchangeFrame.Content, with a short comment so that nobody tidies it onto the frame later. The view-all taps stay where they are, on the surrounding GetPointAll and UsePointAll grids.

For the tabs, the handler becomes an argument of type EventHandler, which is what the Tapped event of TapGestureRecognizer takes. AcceptGetPointsHistory_Tapped and AcceptUsePointsHistory_Tapped already subscribe to that event, so both convert without any change to their signatures. The type lives in the System namespace, so the file gains that using directive. The column stays outside the factory, since it describes the place in historyTabsGrid and not the tab itself.

Take the second view-all button as an example. Under the present lines, lblContinue2 ends up with the translation of LabelViewAll, size 26, white text and CenterAndExpand in both directions, and ContinueBtn2 is a navy frame filling both ways. Under the new lines, CreateNavyButtonLabel("LabelViewAll") gives the same label values, and CreateNavyButton with FillAndExpand passed twice gives the same frame around the same kind of stack. The text is still looked up through Translate at the moment the page is built.

The used-points tab works out the same way. At present BTNUsePoint has the InactiveTabColor background, one recognizer needing a single tap, and a 24-point label with start text alignment, placed in column 1. Calling CreateHistoryTab with lblUsagePoint, InactiveTabColor and AcceptUsePointsHistory_Tapped yields that same grid, and the following SetColumn call still puts it in column 1. The order in which properties are set shifts slightly, but nothing is attached to the page's content at that point, so I expect no visible effect.

Callers are not affected. Both the deep link helper and the homepage view model create the page with its parameterless constructor and push it, and neither the constructor nor any existing member name changes. The new methods are private and static, so the only thing left to check is that no other part of the partial class already uses one of their names, which seems unlikely.

A useful test would build the page and pin the structure rather than pixels. It should check that both view-all frames fill in both directions and that the exchange frame keeps its height of 35 and its start alignment. It should also check that the GiftBoxCommand recognizer sits on the stack inside the exchange frame and that the frame has none of its own. For the tabs, it should confirm the navy and inactive colours, columns 0 and 1, and exactly one recognizer on each grid.

@@ -5,6 +5,7 @@
  * row 4. The earned pair starts visible and the used pair hidden. The two tab grids route taps to
  * the Accept…_Tapped handlers.
  */
+using System;
 using LORVORIX.MobileCustomer.CustomControl;
 using LORVORIX.MobileCustomer.Helpers;
 using FFImageLoading.Forms;
@@ -49,6 +50,58 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+        }
+
+        private static CustomLabel CreateNavyButtonLabel(string textKey)
+        {
+            var label = CreateBoldLabel(26, Color.White);
+            label.Text = Translate(textKey);
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            return label;
+        }
+
+        /// <summary>
+        /// Wraps the label in a flat navy frame. Attaching the tap is left to the caller.
+        /// </summary>
+        private static Frame CreateNavyButton(CustomLabel label, LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            return new Frame
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                Padding = 0,
+                BackgroundColor = NavyColor,
+                HasShadow = false,
+                CornerRadius = 0,
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children = { label }
+                }
+            };
+        }
+
+        private static CustomLabel CreateHistoryTabLabel(string textKey)
+        {
+            var label = CreateBoldLabel(24, Color.White);
+            label.Text = Translate(textKey);
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalTextAlignment = TextAlignment.Start;
+            return label;
+        }
+
+        private static Grid CreateHistoryTab(CustomLabel label, Color backgroundColor, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += tapped;
+            var tab = new Grid { BackgroundColor = backgroundColor };
+            tab.GestureRecognizers.Add(tap);
+            tab.Children.Add(label);
+            return tab;
         }
 
         private static TapGestureRecognizer CreateCommandTap(string commandPath)
@@ -221,32 +274,13 @@
             balanceStack.Children.Add(pointsLabel);
             ExchangePoint.Children.Add(balanceStack);
 
-            var exchangeContent = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            exchangeContent.GestureRecognizers.Add(CreateCommandTap("GiftBoxCommand"));
-            var exchangeLabel = CreateBoldLabel(26, Color.White);
-            exchangeLabel.Text = Translate("LabelExchangePoint");
-            exchangeLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            exchangeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            var exchangeLabel = CreateNavyButtonLabel("LabelExchangePoint");
             exchangeLabel.Margin = new Thickness(20, 2);
-            exchangeContent.Children.Add(exchangeLabel);
-
-            var exchangeFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = 0,
-                BackgroundColor = NavyColor,
-                VerticalOptions = LayoutOptions.Start,
-                HasShadow = false,
-                CornerRadius = 0,
-                Margin = new Thickness(0, 3, 20, 0),
-                HeightRequest = 35,
-                Content = exchangeContent
-            };
+            var exchangeFrame = CreateNavyButton(exchangeLabel, LayoutOptions.StartAndExpand, LayoutOptions.Start);
+            exchangeFrame.Margin = new Thickness(0, 3, 20, 0);
+            exchangeFrame.HeightRequest = 35;
+            // The tap sits on the stack inside the frame, not on the frame itself.
+            exchangeFrame.Content.GestureRecognizers.Add(CreateCommandTap("GiftBoxCommand"));
             ExchangePoint.Children.Add(exchangeFrame);
             bannerGrid.Children.Add(ExchangePoint);
             bodyGrid.Children.Add(bannerGrid);
@@ -288,30 +322,14 @@
             Grid.SetColumn(historyTabsGrid, 0);
             Grid.SetColumnSpan(historyTabsGrid, 2);
 
-            BTNGetPoint = new Grid { BackgroundColor = NavyColor };
+            lblGetPoint = CreateHistoryTabLabel("LabelGetPointsHistory");
+            BTNGetPoint = CreateHistoryTab(lblGetPoint, NavyColor, AcceptGetPointsHistory_Tapped);
             Grid.SetColumn(BTNGetPoint, 0);
-            var getPointTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            getPointTap.Tapped += AcceptGetPointsHistory_Tapped;
-            BTNGetPoint.GestureRecognizers.Add(getPointTap);
-            lblGetPoint = CreateBoldLabel(24, Color.White);
-            lblGetPoint.Text = Translate("LabelGetPointsHistory");
-            lblGetPoint.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lblGetPoint.VerticalOptions = LayoutOptions.Center;
-            lblGetPoint.HorizontalTextAlignment = TextAlignment.Start;
-            BTNGetPoint.Children.Add(lblGetPoint);
             historyTabsGrid.Children.Add(BTNGetPoint);
 
-            BTNUsePoint = new Grid { BackgroundColor = InactiveTabColor };
+            lblUsagePoint = CreateHistoryTabLabel("LabelUsePointsHistory");
+            BTNUsePoint = CreateHistoryTab(lblUsagePoint, InactiveTabColor, AcceptUsePointsHistory_Tapped);
             Grid.SetColumn(BTNUsePoint, 1);
-            var usePointTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            usePointTap.Tapped += AcceptUsePointsHistory_Tapped;
-            BTNUsePoint.GestureRecognizers.Add(usePointTap);
-            lblUsagePoint = CreateBoldLabel(24, Color.White);
-            lblUsagePoint.Text = Translate("LabelUsePointsHistory");
-            lblUsagePoint.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lblUsagePoint.VerticalOptions = LayoutOptions.Center;
-            lblUsagePoint.HorizontalTextAlignment = TextAlignment.Start;
-            BTNUsePoint.Children.Add(lblUsagePoint);
             historyTabsGrid.Children.Add(BTNUsePoint);
             bodyGrid.Children.Add(historyTabsGrid);
 
@@ -394,28 +412,8 @@
             getPointAllTap.NumberOfTapsRequired = 1;
             GetPointAll.GestureRecognizers.Add(getPointAllTap);
 
-            var continueContent1 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            lblContinue1 = CreateBoldLabel(26, Color.White);
-            lblContinue1.Text = Translate("LabelViewAll");
-            lblContinue1.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lblContinue1.VerticalOptions = LayoutOptions.CenterAndExpand;
-            continueContent1.Children.Add(lblContinue1);
-
-            ContinueBtn1 = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = 0,
-                BackgroundColor = NavyColor,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasShadow = false,
-                CornerRadius = 0,
-                Content = continueContent1
-            };
+            lblContinue1 = CreateNavyButtonLabel("LabelViewAll");
+            ContinueBtn1 = CreateNavyButton(lblContinue1, LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand);
             GetPointAll.Children.Add(ContinueBtn1);
             bodyGrid.Children.Add(GetPointAll);
 
@@ -435,28 +433,8 @@
             usePointAllTap.NumberOfTapsRequired = 1;
             UsePointAll.GestureRecognizers.Add(usePointAllTap);
 
-            var continueContent2 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            lblContinue2 = CreateBoldLabel(26, Color.White);
-            lblContinue2.Text = Translate("LabelViewAll");
-            lblContinue2.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lblContinue2.VerticalOptions = LayoutOptions.CenterAndExpand;
-            continueContent2.Children.Add(lblContinue2);
-
-            ContinueBtn2 = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = 0,
-                BackgroundColor = NavyColor,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasShadow = false,
-                CornerRadius = 0,
-                Content = continueContent2
-            };
+            lblContinue2 = CreateNavyButtonLabel("LabelViewAll");
+            ContinueBtn2 = CreateNavyButton(lblContinue2, LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand);
             UsePointAll.Children.Add(ContinueBtn2);
             bodyGrid.Children.Add(UsePointAll);
 
